When a toolbar in a docked row is hidden, the row still sizes itself partly around it. The totals cover visible toolbars only, yet the hidden one takes spare space that visible toolbars could use. When the row is too long, it also absorbs the shortage, so the visible toolbars overrun the dock. The recorded largest toolbar width and height never come down either, and rearranging a vertical row counts hidden toolbars where a horizontal one does not. Hidden toolbars should have no influence on any of this, in both orientations, and should keep their own size while hidden.

The measuring step takes the dock's length, subtracts the row's total and hands the difference out to toolbars. The total and the toolbars it is handed to have to be the same set, or the arithmetic means nothing. Today they are not. The summary on GatherMeasureInfo says it sums visible toolbars only, while the loops in MeasureHorizontally and MeasureVertically walk every entry of m_Toolbars and never look at Visible.

That mismatch hurts in both directions. With spare space, a hidden toolbar near the front of the list is grown toward m_OldSize and its growth is subtracted from diffSize, so less is left for the visible toolbars after it. With a shortage, the loop runs from the end of the list, and a hidden toolbar there is narrowed toward m_MinSize. That narrowing is credited against the shortage although it frees nothing on screen.

The shortage is the worse case, so I work it through. Take a dock 400 wide, visible A at 300 with minimum 100, visible B at 200 with minimum 120, and hidden C last in the list at 150 with minimum 50. The total is 500, so diffSize is -100. The present loop starts with C, sets it to the larger of 50 and 50, which is 50, and adds 100 back. diffSize is now zero, and A and B stay at 300 and 200, which is 500 pixels of toolbars in a 400 pixel dock.

If C is passed over, B comes first and becomes the larger of 120 and 100, so 120. That recovers 80 and leaves -20. A then becomes the larger of 100 and 280, so 280. The two visible toolbars add up to exactly 400, and C is still 150 wide when it is shown again, at which point it enters the total and is measured like any other.

Growth goes wrong more quietly. Take a dock of 500, a hidden toolbar first at 100 with an old width of 150, and a visible one at 300 with an old width of 480. The difference is 200. Today the hidden toolbar takes 50, and the visible one stops at 450 although there is room for its full 480. Skipping the hidden one gives the visible toolbar the smaller of 480 and 500, so it gets its 480.

The smallest remedy is a Visible check in each of the four loops. I prefer not to stop there, because those four loops are one rule written four times: twice for direction and twice for orientation. Apart from Width versus Height and Min versus Max they do the same thing, and this defect sits in every copy. I therefore put the rule into one private method, DistributeDifference, which takes the difference and an orientation flag. The two measure methods keep their names and signatures and only work out the difference.

The other way round would be to count hidden toolbars in the total so that both sides agree again. That would reserve room for something nobody sees and shrink visible toolbars without reason. The placement step probably leaves hidden toolbars out as well, so the row would end up with unexplained gaps. Visible toolbars are the right set, and it is the distribution that has to follow the total.

Merging the loops must not alter the order in which toolbars are served. Spare space goes to the first toolbars in the list and a shortage comes off the last ones, and I keep that by walking the index forward when growing and backward otherwise. Sharing the shortage proportionally would be a different policy, and nothing here calls for it. The limits stay too: m_OldSize caps growth and m_MinSize is the floor when narrowing.

The stopping conditions need the same care. The growing loop ends as soon as diffSize reaches zero, so later toolbars are neither resized nor arranged. The narrowing loop tests diffSize <= 0, which stays true at zero, so it goes through the whole list and calls Arrange on each toolbar even when the row fits exactly. I preserve both: the early exit applies only when growing. A row with zero difference still arranges all its visible toolbars.

A single subtraction can cover both signs. Taking newSize - oldSize away from diffSize lowers it when a toolbar grows and raises it when one narrows, which is what the separate -= and += lines do now. In the shortage example B goes from 200 to 120, so -100 minus -80 gives -20, matching the hand calculation. The difference is still computed before the size is assigned, so a control that adjusts its own bounds affects the sum no differently than today.

The maxima have the same fault in another form. The comment on GatherMeasureInfo admits that m_MaxWidth and m_MaxHeight are never reset and only grow, so a tall toolbar that was visible once keeps determining m_MaxHeight after it is hidden. Setting both to zero next to the other totals makes them describe the toolbars visible now. They also come down when a visible toolbar shrinks, which is a wider effect but the correct reading of a maximum. Whatever reads them elsewhere still has to be checked for a row with nothing visible, where both are now zero.

RearrangeVertically has a smaller version of the problem. It leaves early only when m_Toolbars.Count is 1, and its comment notes that this differs from the horizontal case. A row with one visible and one hidden toolbar therefore goes on to rearrange with no visible neighbours. Testing VisibleCount <= 1 brings it into line. I expect little difference on screen, since the passes below probably skip hidden toolbars anyway, but the two orientations should agree on what an empty neighbourhood is.

One consequence deserves attention. Control.Visible in Windows Forms also reports false while a parent is not shown, so a layout that runs before the form appears no longer sizes or arranges any toolbar. The total is already zero in that state, so the present code simply grows toolbars toward their old size, first to last, until the dock's length is used up. A row calls PerformLayout itself, and another layout probably follows once the dock is displayed, but that is worth confirming by opening a form with docked toolbars.

Tests should pin the two worked examples in both orientations, with the hidden toolbar first for growth and last for a shortage, checking the visible sizes and that the hidden size is untouched. A row with everything visible should give the same sizes as now, including which toolbar gives way first. A further case hides the tallest toolbar, lays the row out again and expects m_MaxHeight to drop to the next tallest. The last is a row with all toolbars hidden, where nothing is resized and both maxima are zero.

@@ -106,9 +106,8 @@
 
 	internal void RearrangeVertically(NDockingToolbar start)
 	{
-		// Unlike the horizontal case this checks the list count, so hidden toolbars still count
-		// toward leaving early.
-		if(m_Row.m_Toolbars.Count == 1)
+		// As in the horizontal case, hidden toolbars are not neighbours that need moving aside.
+		if(m_Row.VisibleCount <= 1)
 			return;
 
 		NDockingToolbar tbar;
@@ -257,52 +256,12 @@
 	#region Internal
 
 	/// <summary>
-	/// Positive diffSize is spare width, given out from the first toolbar on, each capped at its
-	/// maximum width. For example, dock 500, total 420, first toolbar 100 with max 150: it grows to
-	/// 150 and 30 is left for the next.
+	/// Fits the widths of the visible toolbars to the dock width. For example, dock 500, total 420,
+	/// first visible toolbar 100 with max 150: it grows to 150 and 30 is left for the next.
 	/// </summary>
 	internal void MeasureHorizontally()
 	{
-		int diffSize = m_Dock.Width - m_TotalWidth;
-
-
-		NDockingToolbar tbar;
-		Size minSize, maxSize;
-		int newWidth;
-
-		//the toolbar is larger then allowed 
-		if(diffSize > 0)
-		{
-			for(int i = 0; i < m_Row.m_Toolbars.Count && diffSize > 0; i++)
-			{
-				tbar = m_Row.m_Toolbars[i] as NDockingToolbar;
-				maxSize = tbar.m_OldSize;
-
-				//caclulate the desired size
-				newWidth = Math.Min(maxSize.Width, tbar.Width + diffSize);
-				diffSize -= newWidth - tbar.Width;
-				tbar.Width = newWidth;
-				// Each toolbar lays out its own contents again after its width changes.
-				tbar.m_Layout.Arrange();
-			}
-		}
-		else //the toolbar should be narrowed in order to fit the allowed size
-		{
-			// Negative diffSize is excess width, taken from the last toolbar back, each kept at
-			// least at its minimum width. The loop also runs when diffSize is zero, where it
-			// changes nothing.
-			for(int i = m_Row.m_Toolbars.Count - 1; diffSize <= 0 && i >= 0; i--)
-			{
-				tbar = m_Row.m_Toolbars[i] as NDockingToolbar;
-				minSize = tbar.m_MinSize;
-
-				//caclulate the desired size
-				newWidth = Math.Max(minSize.Width, tbar.Width + diffSize);
-				diffSize += tbar.Width - newWidth;
-				tbar.Width = newWidth;
-				tbar.m_Layout.Arrange();
-			}
-		}
+		DistributeDifference(m_Dock.Width - m_TotalWidth, true);
 	}
 
 	/// <summary>
@@ -310,43 +269,7 @@
 	/// </summary>
 	internal void MeasureVertically()
 	{
-		int diffSize = m_Dock.Height - m_TotalHeight;
-
-
-		NDockingToolbar tbar;
-		Size minSize, maxSize;
-		int newHeight;
-
-		//the toolbar is larger then allowed 
-		if(diffSize > 0)
-		{
-			//distribute extra ration from top to bottom
-			for(int i = 0; i < m_Row.m_Toolbars.Count && diffSize > 0; i++)
-			{
-				tbar = m_Row.m_Toolbars[i] as NDockingToolbar;
-				maxSize = tbar.m_OldSize;
-
-				//caclulate the desired size
-				newHeight = Math.Min(maxSize.Height, tbar.Height + diffSize);
-				diffSize -= newHeight - tbar.Height;
-				tbar.Height = newHeight;
-				tbar.m_Layout.Arrange();
-			}
-		}
-		else //the toolbar should be narrowed in order to fit the allowed size
-		{
-			for(int i = m_Row.m_Toolbars.Count - 1; diffSize <= 0 && i >= 0; i--)
-			{
-				tbar = m_Row.m_Toolbars[i] as NDockingToolbar;
-				minSize = tbar.m_MinSize;
-
-				//caclulate the desired size
-				newHeight = Math.Max(minSize.Height, tbar.Height + diffSize);
-				diffSize += tbar.Height - newHeight;
-				tbar.Height = newHeight;
-				tbar.m_Layout.Arrange();
-			}
-		}
+		DistributeDifference(m_Dock.Height - m_TotalHeight, false);
 	}
 
 	#endregion
@@ -392,8 +315,8 @@
     }
 
     /// <summary>
-    /// Sums the sizes of visible toolbars only. m_MaxWidth and m_MaxHeight are not reset here, so
-    /// they only ever grow across calls.
+    /// Sums the sizes of visible toolbars only. m_MaxWidth and m_MaxHeight are rebuilt as well, so
+    /// a toolbar hidden since the last call no longer counts toward them.
     /// </summary>
     internal void GatherMeasureInfo()
 	{
@@ -401,6 +324,8 @@
 		m_TotalHeight = 0;
 		m_PreferredWidth = 0;
 		m_MinWidth = 0;
+		m_MaxWidth = 0;
+		m_MaxHeight = 0;
 
 
 		Size maxSz;
@@ -447,6 +372,47 @@
 
 	#endregion
 
+	#region Implementation
+
+	/// <summary>
+	/// Shares diffSize among the visible toolbars. Positive is spare space, given out from the first
+	/// toolbar on, each capped at its old size; negative is excess, taken from the last toolbar
+	/// back, each kept at least at its minimum size.
+	/// </summary>
+	private void DistributeDifference(int diffSize, bool horizontal)
+	{
+		bool grow = diffSize > 0;
+		int count = m_Row.m_Toolbars.Count;
+
+		// Without spare space every visible toolbar is visited, so each one is arranged again.
+		for(int i = 0; i < count && (!grow || diffSize > 0); i++)
+		{
+			NDockingToolbar tbar = m_Row.m_Toolbars[grow ? i : count - 1 - i] as NDockingToolbar;
+
+			// Hidden toolbars are not in the totals, so they take no share of the difference.
+			if(!tbar.Visible)
+				continue;
+
+			Size limit = grow ? tbar.m_OldSize : tbar.m_MinSize;
+			int limitSize = horizontal ? limit.Width : limit.Height;
+			int oldSize = horizontal ? tbar.Width : tbar.Height;
+
+			//calculate the desired size
+			int newSize = grow ? Math.Min(limitSize, oldSize + diffSize) : Math.Max(limitSize, oldSize + diffSize);
+			diffSize -= newSize - oldSize;
+
+			if(horizontal)
+				tbar.Width = newSize;
+			else
+				tbar.Height = newSize;
+
+			// Each toolbar lays out its own contents again after its size changes.
+			tbar.m_Layout.Arrange();
+		}
+	}
+
+	#endregion
+
 	#region Fields
 
 	[NonSerialized]
